The resource loader never gives the host a menu image. Each menu entry names its icons, but asking for any of them yields nothing, so the names serve no purpose there. The loader should return the named image from the project's resources. If a 150 or 200 scale image is missing, the 100 scale one should be returned instead. Unknown names should still give nothing.

GetBitmap has two exits and both return null. The check for an empty name therefore makes no difference: a real image name gets the same answer as an empty string. The header comment says each menu entry carries six image resource names, so the loader hands out names that it cannot resolve itself. The connector passes a new IMResourceLoader to MenuItemList.Create together with the menu definitions, so the host has this object at hand and probably asks it for the icons.

The header also says GetString looks up its keys in the project's resources, and the natural place for the images is the same ResourceManager. I read them with GetObject and an `as` cast to Bitmap, so a missing key, or a key holding some other kind of object, ends as null and not as a cast exception. I prefer this to generated resource properties: the method receives a string, and a switch over names would have to be kept in step with the menu table by hand.

The names come in scales 100, 150 and 200, and a connector may well lack one of the larger images. For that case I try the same name at scale 100 before giving up. Only a trailing _150 or _200 is replaced, compared ordinally, so a digit group elsewhere in the name is left alone. I do not enlarge the substitute: the host gets the 100 scale bitmap at its own pixel size, and a small icon seems better than none. Stretching it here would mean guessing pixel sizes from the name.

Take menu_32_150 as an example. Today it gives null whatever the resources hold. Afterwards it gives the bitmap stored under that key; if there is none, the lookup moves to menu_32_100 and returns that, or null if that is absent too. A request for menu_32_100 itself gets a single lookup, since its suffix is not one of the larger scales. An empty or null name still returns null before any lookup takes place.

The visible consequence is that the host starts receiving bitmaps where it always got null. If it has its own way of finding icons when the loader returns null, that path is no longer taken for names that resolve, which still has to be checked. It also has to be confirmed that the images are stored in the project's resources as bitmaps under exactly these names; otherwise the result stays null, as now. Tests should pin down an exact hit, a missing larger scale that falls back, an unknown name without a scale suffix, a key that holds a string, and the empty name. The header comment has to mention images too, because its opening sentence currently speaks only of menu entries and strings.

@@ -1,9 +1,11 @@
 /*
- * Gives the shared DmsNetCommon host the menu entries and localized strings for this connector.
+ * Gives the shared DmsNetCommon host the menu entries, localized strings and menu images for this
+ * connector.
  * The static table defines three entries: open, save-as and document properties. Each entry names
- * a label and a tooltip resource, a callback type and six image resource names at sizes 32 and 16.
+ * a label and a tooltip resource, a callback type and six image resource names at sizes 32 and 16,
+ * each in the scales 100, 150 and 200.
  * The label and tooltip names are resource keys that GetString looks up in the project's
- * resources.
+ * resources. The image names are keys that GetBitmap looks up in the same place.
  */
 using System;
 
@@ -69,11 +71,33 @@
       }
     }
 
+    private const string baseScaleSuffix = "_100";
+    private static readonly string[] largerScaleSuffixes = new string[] { "_150", "_200" };
+
+    /// <summary>
+    /// Returns the image stored under the given key. When an image for scale 150 or 200 is missing,
+    /// the scale 100 image of the same name is returned at its own size. The result is null for a
+    /// null or empty key and when no bitmap is found.
+    /// </summary>
     public System.Drawing.Bitmap GetBitmap(string resName)
     {
       if(string.IsNullOrEmpty(resName))
         return null;
+
+      System.Drawing.Bitmap bitmap = LoadBitmap(resName);
+      if(bitmap != null)
+        return bitmap;
+
+      foreach(string suffix in largerScaleSuffixes) {
+        if(resName.EndsWith(suffix, StringComparison.Ordinal))
+          return LoadBitmap(resName.Substring(0, resName.Length - suffix.Length) + baseScaleSuffix);
+      }
       return null;
+    }
+
+    private static System.Drawing.Bitmap LoadBitmap(string resName)
+    {
+      return BoxConnector.Properties.Resources.ResourceManager.GetObject(resName) as System.Drawing.Bitmap;
     }
   }
 }
